Clicking the monitor or scheduler button while that program is already running but minimized leaves its window down in the taskbar, so the click seems to do nothing. The running window should come back up and get focus, and a maximized window should stay maximized.

Both click handlers look for a running process first and, when they find one, hand the first match's MainWindowHandle straight to SetForegroundWindow. That call activates a window but does not change its show state, so a minimized window stays minimized. The handler takes this branch instead of the one that starts a process, so the user gets neither a new window nor the existing one.

The need is the same in both handlers, so I want one small method that takes the window handle, restores the window if necessary and then focuses it. Restoring unconditionally would be shorter, but the restore command also takes a maximized window back to its normal size, which would be an annoying side effect on every click. I therefore ask Windows through IsIconic first. For the restore itself I prefer ShowWindowAsync to ShowWindow: the window belongs to another process, and the client's UI thread should not wait on it if that process hangs. The new imports need only a quick check that no other part of this partial class already declares the same signatures.

Take a scheduler that is running minimized. Today the click calls only SetForegroundWindow and the window stays in the taskbar; afterwards IsIconic returns true, command 9 restores the window and the focus call follows. With a maximized monitor, IsIconic returns false, so only SetForegroundWindow runs, exactly as now. If the process has no main window, the handle is IntPtr.Zero, IsIconic returns false and the outcome is again what it is today.

Choosing which process to activate does not change: it is still the first match in each handler. This depends on real windows, so a manual check fits better than a unit test. It should cover the minimized, normal and maximized states for both programs, and confirm that a window minimized from the maximized state comes back maximized, which is how the restore command normally behaves.

@@ -479,7 +479,7 @@
                 if (existingMonitors.Length > 0)
                 {
                     // If several processes match, only the first is activated.
-                    SetForegroundWindow(existingMonitors[0].MainWindowHandle);
+                    RestoreAndFocusWindow(existingMonitors[0].MainWindowHandle);
                 }
                 else
                 {
@@ -528,7 +528,7 @@
 
                 if (processes.Length > 0)
                 {
-                    SetForegroundWindow(processes[0].MainWindowHandle);
+                    RestoreAndFocusWindow(processes[0].MainWindowHandle);
                 }
                 else
                 {
@@ -571,6 +571,26 @@
             // c:\dir\.
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings a window of another process to the front, restoring it first if it is minimized.
+        /// </summary>
+        private void RestoreAndFocusWindow(IntPtr windowHandle)
+        {
+            const int SW_RESTORE = 9;
+            // Only a minimized window is restored, since SW_RESTORE would shrink a maximized one.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+            }
+            SetForegroundWindow(windowHandle);
         }
         #endregion
 
